The message-list part is built by one long method that queries, picks colors, renders messages and replies, sets up the pager and fills the outer template, all in a single body. Several settings that have to agree, such as the login-message flag, the page size and the text style id, are read separately wherever they are needed, and the two color fallbacks are written in opposite directions. Please restructure it so that reply rendering and pager setup stand on their own and each shared setting is read once. The markup, the CSS and the method's signature must stay exactly as they are.

GetPartMsgListHtml carries the whole message-list part in one body. Each step is simple, but the steps are interleaved: reply deserialization sits directly inside the message loop, and a dozen lines of pager configuration stand between the last message and the footer. Anyone who wants to adjust how a reply looks has to read past the poster logic first, and anyone who touches the pager has to check which locals it depends on.

The more important awkwardness is how agreement between values is kept. The user name and guest type for the query both depend on MsgListShowLoginMsg(pmInfo), yet the flag is asked for twice, once in a conditional expression and once in an if/else that only assigns gt. The comment has to explain that the two belong together, because the code does not express it. The text style id has the same problem: the HTML template gets one reading of MsgListTextStyleId(pmInfo) and the CSS lookup gets another, with a comment saying they match.

The page size is the third case. The comment above the pager says it uses the same page size as the query, but the pager setup calls MsgListPageSize(pmInfo) for itself. Nothing suggests that the values differ today, since both come from the same settings object. The weakness is that a later change, say a cap on the page size, could be applied to the query and forgotten in the pager, and the page count would then be wrong without any error.

I start with the flag. One local, showLoginMsg, feeds two conditional expressions, so userName and gt visibly follow the same decision. With the flag on and a current user named "user1", the present lines produce "user1" and GuestType.UserName; the new ones produce the same pair. With the flag off, both versions give string.Empty and GuestType.Guest. The user name is still read only when the flag is on, so a guest query does not begin to touch the user object in a new way.

The color fallbacks are the same rule written in two directions. The border color tests for not equal to empty and puts the configured value first, while the title color tests for equal and puts the default first. I turn the border color around to match the title color. A configured "#cccccc" is returned as it is before and after, and an empty setting still selects the same resource entry. Because it remains a conditional expression, the default is still loaded only when it is needed.

I consider a small helper for both colors, taking the configured value and the default, but it would load the default string even when a color is configured. Passing the resource numbers instead would tie the helper to the parameter types of the loading call, for very little gain. Two expressions of the same shape next to each other are clear enough.

Inside the loop, the poster label repeats the whole concatenation in both branches although only the prefix differs. Choosing the prefix first and concatenating once says that directly. The user name is still HTML-encoded in a single place for either kind of message, and the comparison with GuestType.UserName stays as it is. A message from a logged-in user therefore gets the same prefix resource as now, and every other guest type still falls to the other one.

Replies move into a private method that takes the builder, a serializer, the stored JSON text and the two colors. Its contract is narrow: it appends zero or more reply blocks and nothing else. The loop keeps responsibility for the opening and closing fragments around it, so the balance of the markup remains easy to check in one place. The null check becomes an early return, which removes a level of nesting without altering the outcome.

I would rather not move an entire message into a helper as well. That would need either a long list of strings or a parameter with the element type of the fetched list, which the loop deliberately leaves to var. Passing only the JSON string for the replies avoids committing to that type. It also makes the helper's input obvious.

The serializer is currently constructed again for every message. One instance is enough, because its configuration is never touched and each Deserialize call works on its own input. I create it next to the StringBuilder and pass it in. When the page has no messages it is created and never used, which is harmless.

The failure behavior of replies has to stay put too. A stored value of "[]" yields an empty list and no reply blocks, and an empty string makes the serializer return null, which also yields none. Malformed JSON throws from Deserialize today and still does, because the helper does not catch anything. Swallowing that would be a different decision and does not belong in a restructuring.

The pager setup becomes a private method that receives the settings, the record count and the page size. It applies every setter in the present order and returns the rendered string. With 45 records and a page size of 10, SetRecordCount receives 45 and SetPageSize receives 10 under both versions, so the example of 5 pages in the comment still holds. The difference is that the 10 now arrives from the same pageLength local that the query uses. I leave the footer formatting in the main method, since it also needs the width style.

For the text style, a local textStyleId fills the template slot and goes to LoadTextStyleInfo, so the markup and the CSS cannot drift apart. The public signature keeps its two ref parameters. The part dispatcher, the common web code and the message-list page all call it with the part name, the settings and two ref strings, and they need no adjustment. Since the class is partial, I still have to check that neither new private method name is already taken in another part of it.

A useful test compares the output before and after with the generated part id held equal, since that code probably varies from call to call. It should cover the flag on and off, each color empty and configured, messages of both guest types, and replies as an empty string, an empty array and an array of two. It should also pin the pager for 45 records at 10 per page, and confirm that malformed reply JSON still raises the serializer's exception.

@@ -35,19 +35,11 @@
             var pageNo = GetQueryInt(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(183760), 1411045022)));
 
             var ui = (UserInfo) GetCurrentUserInfo();
-            // userName and gt both depend on the same MsgListShowLoginMsg flag, so a guest query
-            // always gets an empty user name.
-            var userName = MsgListShowLoginMsg(pmInfo) ? (string) UserInfoUserName(ui) : string.Empty;
-
-            GuestType gt;
-            if (MsgListShowLoginMsg(pmInfo))
-            {
-                gt = GuestType.UserName;
-            }
-            else
-            {
-                gt = GuestType.Guest;
-            }
+            // userName and gt both follow the one flag read here, so a guest query always gets an
+            // empty user name.
+            var showLoginMsg = MsgListShowLoginMsg(pmInfo);
+            var userName = showLoginMsg ? (string) UserInfoUserName(ui) : string.Empty;
+            var gt = showLoginMsg ? GuestType.UserName : GuestType.Guest;
 
             // The provider fills recordCount by ref with the total count, which the pager needs;
             // alMsgs holds only the current page.
@@ -59,11 +51,11 @@
 
             // An empty configured border color falls back to a default taken from the resource
             // table.
-            var borderColor = !StringsEqual(MsgListTableBorderColor(pmInfo), string.Empty)
-                ? (string) MsgListTableBorderColor(pmInfo)
-                : (string) InternString(GetIndexedValue(ProcessMemory.LoadResourceString(192372), 1453224247));
+            var borderColor = StringsEqual(MsgListTableBorderColor(pmInfo), string.Empty)
+                ? (string) InternString(GetIndexedValue(ProcessMemory.LoadResourceString(192372), 1453224247))
+                : (string) MsgListTableBorderColor(pmInfo);
 
-            // Same fallback as the border color, with the branches in the opposite order.
+            // Same fallback as the border color.
             var titleBgColor = StringsEqual(MsgListTitleBgColor(pmInfo), string.Empty)
                 ? (string) InternString(GetIndexedValue(ProcessMemory.LoadResourceString(192312), 909568169))
                 : (string) MsgListTitleBgColor(pmInfo);
@@ -71,6 +63,7 @@
             var widthStyle = (string) BuildWidthStyle(MsgListTableWidth(pmInfo));
 
             //消息内容
+            var jsSerializer = new JavaScriptSerializer();
             var sb = new StringBuilder();
             AppendFormattedOne(sb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(186196), 1609659668)),
                 widthStyle);
@@ -80,21 +73,12 @@
             {
                 AppendText(sb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(192244), 1709692297)));
 
-                string pubUser;
-                // Only the prefix depends on the message's guest type; the user name is
-                // HTML-encoded in both branches.
-                if (UserMsgGuestType(ms) == GuestType.UserName)
-                {
-                    pubUser = (string) ConcatStrings(
-                        InternString(GetIndexedValue(ProcessMemory.LoadResourceString(189912), 1812943615)),
-                        HttpUtility.HtmlEncode(UserMsgUserName(ms)));
-                }
-                else
-                {
-                    pubUser = (string) ConcatStrings(
-                        InternString(GetIndexedValue(ProcessMemory.LoadResourceString(189884), 2121008771)),
-                        HttpUtility.HtmlEncode(UserMsgUserName(ms)));
-                }
+                // Only the prefix depends on the message's guest type; the user name is always
+                // HTML-encoded.
+                var pubPrefix = UserMsgGuestType(ms) == GuestType.UserName
+                    ? InternString(GetIndexedValue(ProcessMemory.LoadResourceString(189912), 1812943615))
+                    : InternString(GetIndexedValue(ProcessMemory.LoadResourceString(189884), 2121008771));
+                var pubUser = (string) ConcatStrings(pubPrefix, HttpUtility.HtmlEncode(UserMsgUserName(ms)));
 
                 var date = UserMsgAddTime(ms).ToString(
                     (string) InternString(GetIndexedValue(ProcessMemory.LoadResourceString(192112), 1375328135)));
@@ -106,21 +90,7 @@
                     new object[] {borderColor, titleBgColor, pubUser, date, HttpUtility.HtmlEncode(UserMsgContent(ms))});
 
                 //显示回复的内容
-                var jsSerializer = new JavaScriptSerializer();
-                // The replies are stored as a JSON array on the message; if deserialization yields
-                // null, the reply loop is skipped.
-                var replys =
-                    jsSerializer.Deserialize<List<JsonReplyInfo>>((string) UserMsgRCodes(ms));
-
-                if (replys != null)
-                    foreach (var jri in replys)
-                    {
-                        // Only the reply content is HTML-encoded; the add time goes into the
-                        // template as is.
-                        AppendFormattedText(sb,
-                            InternString(GetIndexedValue(ProcessMemory.LoadResourceString(186944), 2030276870)),
-                            new object[] {borderColor, titleBgColor, JsonReplyAddTime(jri), HttpUtility.HtmlEncode(JsonReplyContent(jri))});
-                    }
+                AppendMsgListReplies(sb, jsSerializer, (string) UserMsgRCodes(ms), borderColor, titleBgColor);
 
                 AppendText(sb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(186632), 932379154)));
                 AppendText(sb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(186860), 1709916158)));
@@ -128,18 +98,7 @@
 
             // The pager uses the same page size as the query, so its page count lines up with the
             // fetched slices; for example, 45 records at 10 per page need 5 pages.
-            var lb = new PageHtml();
-            SetRecordCount(lb, recordCount);
-            SetPageSize(lb, MsgListPageSize(pmInfo));
-            SetPageDescriptionText(lb, MsgListPageDescriptionText(pmInfo));
-            SetFirstPageText(lb, MsgListFirstPageText(pmInfo));
-            SetNextPagesText(lb, MsgListNextPagesText(pmInfo));
-            SetPrevPagesText(lb, MsgListPrevPagesText(pmInfo));
-            SetLastPageText(lb, MsgListLastPageText(pmInfo));
-            SetUrlRewriteEnabled(lb, true);
-            SetOldUrl(lb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(185840), 923119895)));
-            SetNewUrl(lb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(184808), 1820140062)));
-            var pagerHtml = (string) RenderPageContents(lb);
+            var pagerHtml = BuildMsgListPagerHtml(pmInfo, recordCount, pageLength);
 
             // The pager HTML and the width style are combined into a footer, which is appended
             // after all the messages.
@@ -152,19 +111,61 @@
             // The generated part id, the message markup, the text style id and the part name fill
             // the outer template.
             var partId = (string) GenerateRandomCode(partName);
+            var textStyleId = MsgListTextStyleId(pmInfo);
             html = (string) FormatWithArray(
                 InternString(GetIndexedValue(ProcessMemory.LoadResourceString(183836), 1884530236)),
                 new object[]
                 {
-                    partId, sb.ToString(), MsgListTextStyleId(pmInfo), partName,
+                    partId, sb.ToString(), textStyleId, partName,
                     InternString(GetIndexedValue(ProcessMemory.LoadResourceString(184512), 101593386))
                 });
 
             // The CSS is loaded using the same text style id that the HTML template references, so
             // the markup and the style match.
-            var css = (TextStyleInfo) LoadTextStyleInfo(GetDatabaseProvider(), MsgListTextStyleId(pmInfo));
+            var css = (TextStyleInfo) LoadTextStyleInfo(GetDatabaseProvider(), textStyleId);
             //控制Style
             style = (string) GetTextStyleForPart(css);
         }
+
+        /// <summary>
+        /// 输出一条消息的所有回复
+        /// </summary>
+        private static void AppendMsgListReplies(StringBuilder sb, JavaScriptSerializer jsSerializer,
+            string replyCodes, string borderColor, string titleBgColor)
+        {
+            // The replies are stored as a JSON array on the message; if deserialization yields
+            // null, there is nothing to append.
+            var replys = jsSerializer.Deserialize<List<JsonReplyInfo>>(replyCodes);
+            if (replys == null)
+                return;
+
+            foreach (var jri in replys)
+            {
+                // Only the reply content is HTML-encoded; the add time goes into the template as
+                // is.
+                AppendFormattedText(sb,
+                    InternString(GetIndexedValue(ProcessMemory.LoadResourceString(186944), 2030276870)),
+                    new object[] {borderColor, titleBgColor, JsonReplyAddTime(jri), HttpUtility.HtmlEncode(JsonReplyContent(jri))});
+            }
+        }
+
+        /// <summary>
+        /// 生成消息列表的分页html，pageSize须与查询时一致
+        /// </summary>
+        private static string BuildMsgListPagerHtml(PartMsgListInfo pmInfo, int recordCount, int pageSize)
+        {
+            var lb = new PageHtml();
+            SetRecordCount(lb, recordCount);
+            SetPageSize(lb, pageSize);
+            SetPageDescriptionText(lb, MsgListPageDescriptionText(pmInfo));
+            SetFirstPageText(lb, MsgListFirstPageText(pmInfo));
+            SetNextPagesText(lb, MsgListNextPagesText(pmInfo));
+            SetPrevPagesText(lb, MsgListPrevPagesText(pmInfo));
+            SetLastPageText(lb, MsgListLastPageText(pmInfo));
+            SetUrlRewriteEnabled(lb, true);
+            SetOldUrl(lb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(185840), 923119895)));
+            SetNewUrl(lb, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(184808), 1820140062)));
+            return (string) RenderPageContents(lb);
+        }
     }
 }
